The icon pulsator can only pulse forever until code clears the flag or stops it. Callers that want a short attention cue, such as "pulse three times and settle", have to time that themselves. An inspector option should set a finite number of pulses, after which the icon returns to its rest scale.

Today a chain of `PulseIcon` coroutine halves keeps going as long as `pulsing` is true. Each run eases the scale up or down, then starts the opposite half. The only exit besides `Stop()` is after a shrink half, when `!state && !pulsing`; that path clears `running` and calls `ResetDefaultLocalScale`. Nothing in the class counts halves, so a caller cannot ask for a fixed number of pulses. It has to call `PulseIcon(false)` at the right moment from outside. That is fragile, because the duration and pause live in this component.

I want a public `m_PulseCount`, where 0 means unlimited so today's behaviour and defaults stay as they are, plus a private counter of completed pulses. A full pulse ends after a shrink half, which is also where the existing stop check sits. So I increment there. When the limit is reached I clear `pulsing` instead of adding a separate exit path. That reuses the existing stop branch, so the scale is restored exactly as it is for a manual stop. It also matters that `pulsing` ends up false: otherwise a later parameterless `PulseIcon()` would return early and the icon could never pulse again.

The counter has to reset when a fresh chain begins, but not when one half chains to the next. Inside the coroutine, `running` is still true when a half starts its successor. After a natural end or `Stop()` it is false. So resetting the count when `running` is false, before setting it true, catches both kinds of restart without touching the two public `PulseIcon` overloads or `Stop`. If a caller re-enables pulsing with `PulseIcon(true)` while a counted chain is still live, that chain keeps its count and still ends at the limit. That seems right for a bounded cue.

Example with amplitude 2 on scale 1 and `m_PulseCount` 2: the icon grows to 2 and shrinks to 1 (count 1), then grows to 2 and shrinks to 1 again (count 2). At that point `pulsing` becomes false, the chain ends and the rest scale is restored. With the default of 0, the same setup pulses indefinitely, as it does now. A test should check that the component stops with `pulsing` cleared after N shrinks, and that a following `PulseIcon()` starts a new counted run.

@@ -17,6 +17,12 @@
     public float m_PulsationAmplitude = 2.0f;
     public float m_PauseDuration;
     public bool m_PulseOnStart;
+    /// <summary>
+    /// Number of full pulses (grow then shrink) before pulsing stops on its own and the rest scale
+    /// is restored. 0 pulses until PulseIcon(false) or Stop is called.
+    /// </summary>
+    public int m_PulseCount = 0;
+    private int m_PulsesDone = 0;
 
     /// <summary>
     /// Rest scale, read in both Awake and Start; Start's read replaces Awake's, so a scale change
@@ -82,6 +88,9 @@
 
     IEnumerator PulseIcon(float duration, float amplitude, bool state)
     {
+        // A fresh chain counts pulses from zero; halves started by the chain itself keep the count.
+        if (!running)
+            m_PulsesDone = 0;
         running = true;
         Vector3 startScale = m_Icon.transform.localScale;
 
@@ -113,6 +122,17 @@
 
         bool continuePulsing = true;
 
+        if (!state)
+        {
+            m_PulsesDone++;
+            if (m_PulseCount > 0 && m_PulsesDone >= m_PulseCount)
+            {
+                // The requested pulses are done; clearing the flag ends the chain below and lets a
+                // later PulseIcon call start a new run.
+                pulsing = false;
+            }
+        }
+
         if (!state && !pulsing)
         {
             continuePulsing = false;
